The adjustable 16-bit parameter carries its own limits, step and current value, but offers no help in respecting them. Assigning the current value stores any number, so every caller has to work out the range and step rule for itself, and a value the parameter does not permit goes in silently. Callers should be able to ask whether the parameter can be adjusted at all and whether a given value is permitted, and to set the permitted value closest to the one they want and learn which was stored. Plain assignment must keep storing exactly what it is given.

The current value is a thin pass-through today: the setter of CurrentValueField casts slot 6 to Dop2_U16 and calls SetData with whatever arrives. The comment above the getter says so openly, and leaves any range or step rule to the caller. Yet the object already holds everything that rule needs, in MinAdjustableField, MaxAdjustableField and StepSizeField. The knowledge sits here and the work sits elsewhere, which is the awkwardness I want to remove. DryingTimeField on a context class hands out one of these objects, so code that adjusts a drying time is a natural user.

The tempting shortcut is to put the rule in the CurrentValueField setter. I decide against it. A caller that assigns 47 today reads 47 back, and a setter that quietly stored 45 would alter results for code that has done nothing wrong. It would also make assignment order matter: someone filling an object field by field could set the current value before the limits and have it bent towards stale ones. So the setter keeps its behaviour, and the rule gets its own entry point, SelectNearestValue, which a caller chooses on purpose.

I make the additions methods, not properties. The properties here that end in Field each stand for one slot, and a computed answer among them would blur that pattern. IsAdjustable, IsSelectableValue and SelectNearestValue therefore take call syntax. They go through the existing properties, so they use the same casts to the wrapper types and keep no state of their own; if a limit changes, the next call works from the new one.

The rule itself needs a starting point for counting steps. I count from the lower adjustable limit, because then that limit is always permitted and the sequence does not depend on what happens to be stored. Counting from the current value would let an odd starting number shift every later choice. The consequence is that an upper limit which is not a whole number of steps above the lower one cannot itself be chosen. With limits 30 and 122 and a step of 5, the highest permitted value is 120. I prefer that to making the upper limit an exception, since both the check and the selection can then follow one rule.

Take limits 30 and 120 with a step of 5. Assigning 47 to CurrentValueField stores 47 now and still does afterwards. IsSelectableValue(47) is false, because 17 leaves a remainder of 2, and SelectNearestValue(47) stores and returns 45. A request for 48 gives 50. A request for 200 works out at 34 steps, is held to the last one, 18, and gives 120, while a request for 10 gives 30. With a step of 10, a request for 35 is an exact tie between 30 and 40 and goes to 40, which the summary states so that nobody has to infer it from the arithmetic.

Two kinds of stored data need care. A step of 0 would make the remainder and the division throw, so EffectiveStep reads it as 1, meaning every whole number between the limits counts. The other is an upper limit that is equal to or below the lower one. Equal limits, both 0 for instance, probably mean that the value is not open to change, and forcing the current value down to 0 in that case would be harmful. IsAdjustable is false there, IsSelectableValue is false for every value, and SelectNearestValue leaves the stored value alone and returns it.

Overflow is not a concern. The calculation runs in int, where the largest possible sum is a 16-bit difference plus half a 16-bit step, and the result never exceeds the upper limit, so the cast back to ushort loses nothing. Taking a ushort as the request matches the type of the current value.

One limitation remains. The arithmetic treats the stored numbers as plain unsigned values, whatever IntTypeField says about their interpretation. For most interpretations that is probably right, but one that packs two units into a single number would need a different step rule, and that still has to be checked before such a parameter relies on these methods. The comment on the current value also has to change, because it says the class never compares it with the limits or step, and the header should mention the new methods.

Tests should pin the values above, including the tie, the 122 limit, the step of 0 and both equal and inverted limits. They should also confirm that whatever SelectNearestValue returns for an adjustable parameter passes IsSelectableValue, that the limits and step read the same afterwards, and that plain assignment of 47 still reads back as 47.

@@ -3,7 +3,9 @@
  * unsigned 16-bit numbers. The byte array goes to the Dop2Object base constructor, which fills
  * Attributes. Each property then works on one fixed slot from 1 to 8: it casts that slot to its
  * wrapper type and calls GetData or SetData, so the value lives in the wrapper and this class
- * keeps no copy.
+ * keeps no copy. The methods IsAdjustable, IsSelectableValue and SelectNearestValue apply the
+ * adjustable limits and the step held in those slots; of these only SelectNearestValue writes, and
+ * it writes only the current value.
  */
 using Torrito.Core.Protocols.Utils;
 
@@ -55,10 +57,19 @@
             set { ((Dop2_U16)Attributes[5]).SetData(value); }
         }
         //-------------------------------------------------------------------
+        /// <summary>
+        /// True when the upper adjustable limit lies above the lower one.
+        /// </summary>
+        public bool IsAdjustable()
+        {
+            return MaxAdjustableField > MinAdjustableField;
+        }
+        //-------------------------------------------------------------------
         public ushort CurrentValueField
         {
-            // The class never compares this value with the min, max or step slots, so any range or
-            // step rule must be applied by the caller.
+            // The setter stores any value as given and does not look at the min, max or step slots.
+            // Use SelectNearestValue to store a value that respects the adjustable limits and the
+            // step.
             get { return ((Dop2_U16)Attributes[6]).GetData();  }
             set { ((Dop2_U16)Attributes[6]).SetData(value); }
         }
@@ -69,6 +80,24 @@
             set { ((Dop2_U16)Attributes[7]).SetData(value); }
         }
         //-------------------------------------------------------------------
+        /// <summary>
+        /// True when the value lies within the adjustable limits and a whole number of steps above
+        /// the lower one. Always false when IsAdjustable is false.
+        /// </summary>
+        public bool IsSelectableValue(ushort value)
+        {
+            return IsAdjustable()
+                && value >= MinAdjustableField
+                && value <= MaxAdjustableField
+                && (value - MinAdjustableField) % EffectiveStep() == 0;
+        }
+        //-------------------------------------------------------------------
+        private int EffectiveStep()
+        {
+            // A stored step of 0 cannot be divided by; it is read as 1, so every value counts.
+            return StepSizeField > 0 ? (int)StepSizeField : 1;
+        }
+        //-------------------------------------------------------------------
         public EnumDefinitions.GLOBAL_EnumValueInterpretation IntTypeField
         {
             // The whole number in slot 8 is cast to the enum unchecked, so a stored 99 comes back
@@ -76,6 +105,23 @@
             get { return (EnumDefinitions.GLOBAL_EnumValueInterpretation)((IWholeNumber)Attributes[8]).GetWholeNumber(); }
             set { ((IWholeNumber)Attributes[8]).SetValue((int)value); }
         }
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Stores the selectable value closest to the requested one and returns the current value.
+        /// A tie goes to the higher value. Changes nothing when IsAdjustable is false.
+        /// </summary>
+        public ushort SelectNearestValue(ushort requested)
+        {
+            if (IsAdjustable())
+            {
+                int min = MinAdjustableField;
+                int step = EffectiveStep();
+                int last = (MaxAdjustableField - min) / step;
+                int index = requested <= min ? 0 : (requested - min + step / 2) / step;
+                CurrentValueField = (ushort)(min + (index < last ? index : last) * step);
+            }
+            return CurrentValueField;
+        }
 
     };
 }
